While a context item is dragged inside the app, only rubrics and fields already on screen can be reached. If the wanted one is scrolled out of view, the user has to let go, scroll and start again, which makes long lists awkward to organise.

Holding the dragged item near the top or bottom edge of a scrollable area should scroll it that way, faster closer to the edge, and keep going while the pointer rests there. The "Release to move to" text must stay right as content moves. Scrolling stops when the drag ends. Dragging elsewhere behaves as today.

DragMoved does two useful things today once it knows a drag is active: it moves the floating preview to the pointer and it resolves the target under that point to refresh the status text. Nothing in it touches a scroll position. The target is found by looking at what lies under the pointer, so a rubric that is scrolled out of view can never be chosen during that drag.

The need is therefore for the drag itself to move the content. The drag service reports pointer positions, and those are all I need to decide when the pointer sits close to an edge. The work belongs in this handler and in the cleanup that ends a drag, not in the service, which has no reason to know about the page's layout.

Scrolling directly inside DragMoved is the shortest option, but it is wrong for the most natural gesture. A user carries the item to the bottom edge and holds it there, and a still pointer probably produces no further move events, so the list would creep only when the hand jitters. I use a DispatcherTimer with a 16 millisecond interval instead. DragMoved decides whether it should run, and each tick does one small step.

One trap with that timer is restarting it. As far as I know, calling Start on a running DispatcherTimer begins its interval again, so a stream of quick move events could keep pushing the tick away and stall the scroll exactly while the pointer is moving. I check IsEnabled and start it only when it is idle.

A tick has no event arguments, so the last pointer position has to be remembered. I keep it in _activeContextDragPointer, which DragMoved writes before anything else reads it. HideContextDragPreview resets it with the id and the anchor and stops the timer there too. The completion handler goes through that method, as the comment following DragMoved says, and cancellation should as well, so one place ends scrolling for every way a drag can finish.

The status text needs care, because with a resting pointer the rubric beneath it changes as the list slides past. I move the resolve-and-announce pair into a small helper that both DragMoved and the tick call. The wording stays "Release to move to ...". In the tick I refresh the text before scrolling, not after: ChangeView takes effect with a later layout, so a refresh right after it would describe the old positions. With this order, the tick that discovers there is nothing left to scroll has already announced the settled target.

Choosing which area to scroll is the next question. ResolveContextItemDropTarget considers more than one element under the point, but for scrolling I take only the topmost element outside the drag overlay and climb its visual parents. If one panel lies over another, a list hidden beneath should not start moving because the pointer happens to be near its edge. Skipping the overlay through IsInContextDragOverlay matters as well, since the preview itself is probably under the pointer.

Climbing the parents also settles nested scroll areas. A ScrollViewer whose vertical scrolling is disabled is passed over, and so is one that has no room left in the wanted direction, so an outer area can take over once the inner one reaches its end. If none of them qualifies, there is no step, and the timer stops or never starts.

The step grows with closeness to the edge. The zone is 48 units deep, and the speed runs from 2 units per tick at its inner border to 14 at the edge itself. The minimum keeps the outer part of the zone from producing steps too small to notice. For a low area the zone shrinks to a third of its height, so at a height of 90 it is 30 deep, and the top and bottom zones cannot overlap or leave the user without a calm middle.

Take an area whose top is at Y 100, 600 high, scrolled to 200 out of a scrollable 900, with the pointer resting at Y 690. Under the present lines the preview sits at the pointer, the text names whatever is there, and the offset remains 200 however long the user waits. With the new lines the distance to the bottom is 10, the step is 2 plus 12 times 38/48, which is 11.5, and the first tick asks for 211.5. Later ticks carry on from the current offset, and near the end the request is clamped, so 895 goes to 900 and no further.

With the pointer at Y 400 in the same area it is 300 from either edge, outside both zones. The step is zero, no timer runs, and the result is what the handler gives now: a moved preview and a refreshed status text. At Y 104 with an offset of 5 the step is minus 13, the request is clamped to 0, and once the offset has settled there the next tick finds no room above and stops.

I compare the offset with its limits using half a unit of slack. Layout rounding can leave an area a fraction short of its limit, and without the slack it would count as movable for ever, keeping the timer busy and blocking the hand-over to an outer area. The smallest step is well above that slack, so real movement is never mistaken for rounding.

There are limits I accept. A drag that begins on an item already inside the edge zone scrolls from its first move event, which is how edge scrolling usually feels. On release, the last step may not have been laid out yet, so the content can differ from the final position by at most one step of 14 units. Only vertical scrolling is covered. The edge is measured in ShellRoot's coordinates, and it still has to be checked that the service reports positions in that same space, though the existing hit test probably relies on it already.

The main window simply constructs the page without arguments, and that is untouched: the timer is created on first need, so a session without edge scrolling never allocates one. A UI test should pin down that a resting pointer near the bottom raises the offset over several ticks, that the status text follows the rubric sliding under it, that the offset stops at the limit, and that completing or cancelling leaves the offset still. A pointer in the middle of the area must leave the offset alone.

@@ -5,8 +5,10 @@
  * drag completion, add-file click) first resolves a ContextAddTarget and then awaits
  * EnsureContextDropTargetReadyAsync before calling ContextManager. The drag service handlers share
  * _activeContextDragItemId and _activeContextDragAnchor: DragStarted sets them, DragMoved relies
- * on them, and HideContextDragPreview clears them. Preview and teacher note windows are kept in
- * lists until their Closed event removes them.
+ * on them, and HideContextDragPreview clears them. While the pointer is near the top or bottom edge
+ * of a scrollable area, DragMoved keeps a timer running that scrolls it; HideContextDragPreview
+ * stops that timer. Preview and teacher note windows are kept in lists until their Closed event
+ * removes them.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +29,16 @@
 
 public sealed partial class ShellPage : Page
 {
+    // Depth of the scrolling zone at each edge, and the distance scrolled per timer tick at the
+    // zone's inner border (min) and at the edge itself (max).
+    private const double ContextDragScrollEdge = 48;
+    private const double ContextDragScrollMinStep = 2;
+    private const double ContextDragScrollMaxStep = 14;
+    private static readonly TimeSpan ContextDragScrollInterval = TimeSpan.FromMilliseconds(16);
+
+    private DispatcherTimer? _contextDragScrollTimer;
+    private Point _activeContextDragPointer;
+
     /// <summary>
     /// Returns true only when the element focused in this page's XamlRoot is a TextBox, after
     /// selecting all of its text; any other focused element, or none, leaves the selection alone
@@ -302,7 +314,7 @@
 
     /// <summary>
     /// Events that arrive with no drag started are ignored. The target is resolved again on each
-    /// move to keep the status text current.
+    /// move, and on each scroll tick, to keep the status text current.
     /// </summary>
     private void ContextItemDragService_DragMoved(object? sender, ContextItemDragMovedEventArgs e)
     {
@@ -311,8 +323,15 @@
             return;
         }
 
+        _activeContextDragPointer = e.PointerPosition;
         MoveContextDragPreview(e.PointerPosition);
-        var target = ResolveContextItemDropTarget(e.PointerPosition);
+        UpdateContextDragTargetStatus();
+        UpdateContextDragScrollTimer();
+    }
+
+    private void UpdateContextDragTargetStatus()
+    {
+        var target = ResolveContextItemDropTarget(_activeContextDragPointer);
         ContextManager.StatusText = $"Release to move to {target.DisplayName}.";
     }
 
@@ -364,13 +383,55 @@
     }
 
     /// <summary>
-    /// Clearing the id makes DragMoved ignore later events, and the anchor returns to (0,0).
+    /// Clearing the id makes DragMoved ignore later events, and the anchor and the remembered
+    /// pointer return to (0,0). Any edge scrolling stops here.
     /// </summary>
     private void HideContextDragPreview()
     {
+        _contextDragScrollTimer?.Stop();
         ContextDragOverlay.Visibility = Visibility.Collapsed;
         _activeContextDragItemId = null;
         _activeContextDragAnchor = default;
+        _activeContextDragPointer = default;
+    }
+
+    /// <summary>
+    /// A running timer is left alone, because starting it again would restart its interval and
+    /// quick pointer moves could then hold back every tick.
+    /// </summary>
+    private void UpdateContextDragScrollTimer()
+    {
+        if (FindContextDragScroll() is null)
+        {
+            _contextDragScrollTimer?.Stop();
+            return;
+        }
+
+        if (_contextDragScrollTimer is null)
+        {
+            _contextDragScrollTimer = new DispatcherTimer { Interval = ContextDragScrollInterval };
+            _contextDragScrollTimer.Tick += ContextDragScrollTimer_Tick;
+        }
+
+        if (!_contextDragScrollTimer.IsEnabled)
+        {
+            _contextDragScrollTimer.Start();
+        }
+    }
+
+    private void ContextDragScrollTimer_Tick(object? sender, object e)
+    {
+        // The status comes first: it reflects the previous step, which has been laid out by now.
+        UpdateContextDragTargetStatus();
+
+        if (FindContextDragScroll() is not { } scroll)
+        {
+            _contextDragScrollTimer?.Stop();
+            return;
+        }
+
+        var offset = Math.Clamp(scroll.Viewer.VerticalOffset + scroll.Step, 0, scroll.Viewer.ScrollableHeight);
+        scroll.Viewer.ChangeView(null, offset, null, true);
     }
 
     /// <summary>
@@ -450,6 +511,32 @@
     }
 
     /// <summary>
+    /// Climbs from the topmost element under the pointer, so an area covered by another panel is
+    /// never scrolled. The nearest viewer with a step to make wins; null means nothing to scroll.
+    /// </summary>
+    private (ScrollViewer Viewer, double Step)? FindContextDragScroll()
+    {
+        DependencyObject? current = VisualTreeHelper
+            .FindElementsInHostCoordinates(_activeContextDragPointer, ShellRoot)
+            .FirstOrDefault(element => element is not null && !IsInContextDragOverlay(element));
+        while (current is not null)
+        {
+            if (current is ScrollViewer { VerticalScrollMode: not ScrollMode.Disabled } viewer)
+            {
+                var step = GetContextDragScrollStep(viewer);
+                if (step != 0)
+                {
+                    return (viewer, step);
+                }
+            }
+
+            current = VisualTreeHelper.GetParent(current);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Walks up the visual parents; the nearest element whose DataContext is a section view model
     /// wins, and reaching the root returns null.
     /// </summary>
@@ -518,6 +605,35 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Negative scrolls up, positive down, and 0 means the pointer is outside both edge zones or
+    /// the viewer has no room left that way. Half a unit of slack absorbs layout rounding.
+    /// </summary>
+    private double GetContextDragScrollStep(ScrollViewer viewer)
+    {
+        var top = viewer.TransformToVisual(ShellRoot).TransformPoint(new Point(0, 0)).Y;
+        var fromTop = _activeContextDragPointer.Y - top;
+        var fromBottom = viewer.ActualHeight - fromTop;
+        // A third of the height at most, so the two zones of a low viewer never meet.
+        var edge = Math.Min(ContextDragScrollEdge, viewer.ActualHeight / 3);
+
+        if (fromTop < edge && viewer.VerticalOffset > 0.5)
+        {
+            return -StepFor(fromTop);
+        }
+
+        if (fromBottom < edge && viewer.VerticalOffset < viewer.ScrollableHeight - 0.5)
+        {
+            return StepFor(fromBottom);
+        }
+
+        return 0;
+
+        double StepFor(double distance) =>
+            ContextDragScrollMinStep
+            + (ContextDragScrollMaxStep - ContextDragScrollMinStep) * Math.Clamp((edge - distance) / edge, 0, 1);
     }
 
     /// <summary>
